Password recovery on the login screen does not hold together. Going back to the login form leaves the PIN countdown running, so its expiry error can appear over a normal login. The system back button closes the activity mid-recovery. If the screen is rebuilt while the user is off reading the PIN, the recovery step is forgotten.

Leaving the PIN step should end its countdown, and back should return to login from either recovery step, except while busy. An unfinished, unsubmitted recovery should reappear with its real remaining time. Expiry during a pause should be announced on return.

The login screen is three panels in one layout, and nothing in the fragment records which of them the user is on. ForgotPasswordOnClick, UsernameContinueOnClick and ReturnToLoginOnClick each flip Visibility values directly, so the only record of progress is the state of the views themselves. The three faults in the task all come from that missing piece of state, or from the countdown not being tied to it.

The countdown fault is the easiest to see. UsernameContinueOnClick creates a CountDown and starts it, and its finish handler shows error_expired_recovery_password. ReturnToLoginOnClick hides the recovery panel and shows LoginLayout, but never touches Timer. Suppose ExpirationTimer is 300000 and the user taps the back arrow after one minute. The timer still has about 240000 ms to run, and when it ends the expired-PIN error comes up over the login form, although the user has already abandoned the recovery. With the new lines ReturnToLoginOnClick calls StopCountdown before showing the login panel, so nothing is left to fire.

The back fault is just as direct. BackAction is a single Activity.Finish(), whichever panel is showing. Both recovery panels have an arrow that goes to the login form, so a user would expect the system back button to do the same there. I keep Finish for the login panel and send the other two through ReturnToLoginOnClick. That method returns early when IsBusy is true, so back on a recovery panel now does nothing during a request, exactly as the arrow does. That is a visible difference, and the task states it. It also avoids the odd case where the user leaves while a token is being sent and the result then pulls them onto the PIN panel.

The third fault matters because of how recovery is used. The PIN title key is insert_sms_pass_title, so the user most likely leaves the app to read a message. If the system rebuilds the screen in the meantime, OnCreate only calls its base and OnCreateView returns the view with no panel chosen, so the fragment starts over with no idea that a PIN was pending. The PIN may still be valid, but the user can no longer reach the panel that accepts it without requesting another.

So I want two pieces of state: the current panel, and the moment the PIN expires. A small private enum and a field cover the first, and ShowPanel becomes the one place that changes both the field and the visibilities. I considered working the panel out from Visibility when saving, but that needs live views at save time, and the fragment can be asked to save when its view is already gone. A field has no such dependency, and it also survives when the same fragment instance gets a new view without any bundle.

For the expiry I store an end point rather than a remaining duration. ExpirationTimeLeft already holds a duration, but it is only refreshed by ticks, so it says nothing about time spent paused or between two instances of the screen. I use SystemClock.ElapsedRealtime, because it keeps counting while the device sleeps and is not affected by the user changing the clock. A wall-clock time would be wrong after such a change. The elapsed clock restarts at boot, but saved instance state is not meant to outlive a reboot, so I accept that.

In numbers: a PIN sent when the elapsed clock reads 1000000, with 300000 ms of validity, gives an end of 1300000. If the screen is rebuilt and resumes at 1120000, the new countdown starts with 180000 ms, the true remainder. Today that same user gets no countdown and no PIN panel. If they resume at 1320000 instead, the difference is -20000, which StartCountdown raises to 0. The platform timer finishes immediately when started with nothing left, so the same error is shown on return and its confirm action leads to the login form.

The countdown should also not run while the screen is paused, since its finish handler opens a dialog. I separate pausing from stopping. PauseCountdown cancels and releases the timer but keeps _countdownEnd, and OnPause uses it. StopCountdown also clears _countdownEnd, and is used when the user leaves the PIN panel or submits the PIN. OnResume calls ResumeCountdown, which starts a timer only if the PIN panel is current and an end is still pending. One gap remains: a token send that completes while the screen is paused starts its countdown right away, as it does now. The next resume replaces that timer, because StartCountdown always releases the previous one first.

Submitting the PIN needs care. PinLoginButton_Click cancels the timer today so that the error cannot interrupt the login, and that has to remain. Clearing _countdownEnd there has a useful second effect. The fragment is not told here whether the login succeeded, so a later rebuild must not put a user who has already logged in back on the PIN panel. OnCreateView therefore falls back to the login panel when the PIN panel is recorded but no end is pending. The finish handler clears the end too, so a pause while the error is open does not bring up a second one. PinLoginButton_Click also no longer assumes that Timer is non-null, which matters now that a paused or stopped timer is null.

The "restart_timer" case holds a second copy of the timer setup, including the whole finish handler. It keeps its meaning: it starts from ExpirationTimeLeft, the last recorded tick, so time spent on the login request still does not count against the user. With 95000 recorded, the new countdown has 95000 ms and _countdownEnd moves to match. I only add the condition that the PIN panel is current, because a late notification should not revive a countdown for a panel the user has left. Both copies become StartCountdown and CountdownOnFinish, so pause, resume and restart cannot drift apart.

Restoring the PIN panel raises a smaller point, the dots. They are filled from HiddenPinEditTextOnAfterTextChanged, which only runs when the text changes. A rebuilt view may receive its PIN text from the view model before that handler is attached, and then the dots would stay empty under a partly entered PIN. I move the loops into UpdatePinDots, which the handler still calls, and call it once at the end of OnCreateView as well. With "123" entered, children 0 to 2 are checked as before.

I do not save the username, PIN or passwords in the bundle. Edit fields with ids normally restore their own text, and the PIN and new passwords have no business in extra storage. Two things still have to be checked on a device. One is that the navigation brings this fragment back after the activity is rebuilt instead of creating a fresh one. It is registered by type under "Login", which does not settle the question. The other is that the view model needs nothing beyond the restored field texts to complete a recovery after the process has been killed.

ShowPanel hides a panel only if it is currently visible, as ReturnToLoginOnClick does now. That way a panel the layout declares as gone is not turned into an invisible one that takes up space. All visibility changes between panels then follow one rule.

Tests should pin down the transitions rather than the drawing. Going back from the PIN panel, by arrow or system back, must leave no pending countdown and show no error later. Back on the login panel must still finish the activity, and back during a request on a recovery panel must change nothing. A save and rebuild with an end 180000 ms away must show the PIN panel with that remainder, while one with a past end must show the error exactly once. After the PIN has been submitted, a rebuild must show the login panel.

@@ -6,7 +6,8 @@
  * time into the static CountdowntimerText and ExpirationTimeLeft, and a "restart_timer"
  * notification from the view model rebuilds the timer from that value. The view model's IsBusy
  * drives SetBusy, and the property and eye-icon handlers are attached in OnResume and removed in
- * OnPause.
+ * OnPause. The current panel and the moment the PIN expires are kept in the saved instance state,
+ * so an unfinished recovery continues after a pause or after the screen is rebuilt.
  */
 using System;
 using Android.Content.PM;
@@ -48,6 +49,28 @@
         /// </summary>
         private bool _newPassConfirmEyeShow;
 
+        private const string PanelStateKey = "login_panel";
+
+        private const string CountdownEndStateKey = "login_countdown_end";
+
+        /// <summary>
+        /// The panels of the layout, of which one is shown at a time.
+        /// </summary>
+        private enum LoginPanel
+        {
+            Login,
+            EnterUsername,
+            EnterPin
+        }
+
+        private LoginPanel _currentPanel = LoginPanel.Login;
+
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime value at which the PIN expires, or 0 while no countdown
+        /// is pending.
+        /// </summary>
+        private long _countdownEnd;
+
         internal override XViewModel __viewModel__ => App.Locator.Login;
 
         /// <summary>
@@ -99,8 +122,7 @@
         private Button PinLoginButton { get; set; }
 
         /// <summary>
-        /// Null until the first successful token send or a "restart_timer" notification creates a
-        /// countdown.
+        /// Null until a countdown is started, and again once it has been paused or stopped.
         /// </summary>
         private CountDown Timer { get; set; }
 
@@ -112,13 +134,27 @@
 
         /// <summary>
         /// Milliseconds left on the running countdown, updated on every tick and used as the
-        /// starting duration when the timer is rebuilt.
+        /// starting duration when "restart_timer" rebuilds the timer.
         /// </summary>
         private static long ExpirationTimeLeft { get; set; }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _currentPanel = (LoginPanel) savedInstanceState.GetInt(PanelStateKey, (int) LoginPanel.Login);
+                _countdownEnd = savedInstanceState.GetLong(CountdownEndStateKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PanelStateKey, (int) _currentPanel);
+            outState.PutLong(CountdownEndStateKey, _countdownEnd);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -277,18 +313,32 @@
                 GoogleButton.Visibility = ViewStates.Gone;
             }
 
+            // Without a pending countdown the PIN was already submitted or has expired, so there is
+            // no recovery left to continue.
+            if (_currentPanel == LoginPanel.EnterPin && _countdownEnd == 0)
+            {
+                _currentPanel = LoginPanel.Login;
+            }
+
+            ShowPanel(_currentPanel);
+            UpdatePinDots();
+
             return view;
         }
 
         /// <summary>
-        /// The countdown is cancelled first so the expiry dialog cannot appear while or after the
-        /// new-password login runs. Timer is assumed non-null here, which holds once the PIN panel
-        /// has been opened through UsernameContinueOnClick.
+        /// The countdown is stopped first so the expiry dialog cannot appear while or after the
+        /// new-password login runs. Only "restart_timer" starts it again for the same PIN.
         /// </summary>
         private void PinLoginButton_Click(object sender, EventArgs e)
         {
-            Timer.Cancel();
+            StopCountdown();
             _viewModel.LoginWithNewPassCommand.Execute(null);
+        }
+
+        private void HiddenPinEditTextOnAfterTextChanged(object pSender, AfterTextChangedEventArgs pAfterTextChangedEventArgs)
+        {
+            UpdatePinDots();
         }
 
         /// <summary>
@@ -298,7 +348,7 @@
         /// RadioButtons are skipped but still take up a position. Characters beyond ChildCount are
         /// ignored because GetChildAt returns null past the end.
         /// </summary>
-        private void HiddenPinEditTextOnAfterTextChanged(object pSender, AfterTextChangedEventArgs pAfterTextChangedEventArgs)
+        private void UpdatePinDots()
         {
             var length = HiddenPinEditText.Text.Length;
             
@@ -333,8 +383,7 @@
             }
 
             EnterUsernameEditText.Text = "";
-            LoginLayout.Visibility = ViewStates.Invisible;
-            ForgotPasswordLayout.Visibility = ViewStates.Visible;
+            ShowPanel(LoginPanel.EnterUsername);
         }
 
         /// <summary>
@@ -358,56 +407,115 @@
                 NewPasswordEditText.Text = "";
                 NewPasswordConfirmEditText.Text = "";
 
-                ForgotPasswordLayout.Visibility = ViewStates.Invisible;
-                EnterPinLayout.Visibility = ViewStates.Visible;
-
-                // Stops and releases any earlier countdown so two timers cannot both reach their
-                // finish and open two dialogs.
-                Timer?.Cancel();
-                Timer?.Dispose();
-
-                // ExpirationTimer is the total duration in milliseconds, ticking once per second.
-                Timer = new CountDown(_viewModel.ExpirationTimer, 1000);
-                // On expiry an error dialog is shown, and its confirm action returns to the login
-                // panel. That return does nothing if the view model is busy at that moment.
-                Timer.OnCountFinish += (s, e) =>
+                ShowPanel(LoginPanel.EnterPin);
+
+                // ExpirationTimer is the total duration in milliseconds.
+                StartCountdown(_viewModel.ExpirationTimer);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both back arrows, the system back button and the timer expiry dialog. It ends
+        /// any countdown, since the recovery is abandoned, and shows the login form.
+        /// </summary>
+        private void ReturnToLoginOnClick(object sender, EventArgs eventArgs)
+        {
+            if (_viewModel.IsBusy)
+            {
+                return;
+            }
+
+            StopCountdown();
+            ShowPanel(LoginPanel.Login);
+        }
+
+        /// <summary>
+        /// Records the panel as the current one, shows it and hides the other two.
+        /// </summary>
+        private void ShowPanel(LoginPanel pPanel)
+        {
+            _currentPanel = pPanel;
+
+            SetPanelVisible(LoginLayout, pPanel == LoginPanel.Login);
+            SetPanelVisible(ForgotPasswordLayout, pPanel == LoginPanel.EnterUsername);
+            SetPanelVisible(EnterPinLayout, pPanel == LoginPanel.EnterPin);
+        }
+
+        /// <summary>
+        /// Only a visible panel is made invisible, so one that the layout declares as gone stays so.
+        /// </summary>
+        private static void SetPanelVisible(View pPanelLayout, bool pVisible)
+        {
+            if (pVisible)
+            {
+                pPanelLayout.Visibility = ViewStates.Visible;
+            }
+            else if (pPanelLayout.Visibility == ViewStates.Visible)
+            {
+                pPanelLayout.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier countdown, so two timers cannot both open a dialog. It ticks once
+        /// per second, and a duration of zero or less finishes at once.
+        /// </summary>
+        private void StartCountdown(long pDuration)
+        {
+            PauseCountdown();
+
+            var duration = Math.Max(0, pDuration);
+            _countdownEnd = SystemClock.ElapsedRealtime() + duration;
+
+            Timer = new CountDown(duration, 1000);
+            Timer.OnCountFinish += CountdownOnFinish;
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Continues a pending countdown with the time that is really left, pauses included.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_currentPanel == LoginPanel.EnterPin && _countdownEnd > 0)
+            {
+                StartCountdown(_countdownEnd - SystemClock.ElapsedRealtime());
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer but keeps _countdownEnd, so ResumeCountdown can continue from it.
+        /// </summary>
+        private void PauseCountdown()
+        {
+            Timer?.Cancel();
+            Timer?.Dispose();
+            Timer = null;
+        }
+
+        private void StopCountdown()
+        {
+            PauseCountdown();
+            _countdownEnd = 0;
+        }
+
+        /// <summary>
+        /// Shows an error dialog whose confirm action returns to the login panel. That return does
+        /// nothing if the view model is busy at that moment.
+        /// </summary>
+        private void CountdownOnFinish(object sender, EventArgs eventArgs)
+        {
+            // Nothing is pending any more, so a later resume does not show the dialog again.
+            _countdownEnd = 0;
+
+            var loc = SimpleIoc.Default.GetInstance<ILocalizationService>();
+
+            SimpleIoc.Default.GetInstance<IXDialogService>().ShowError(loc.GetTextFor(LocalizationConstants.LC.error_expired_recovery_password),
+                loc.GetTextFor(LocalizationConstants.LC.button_confirm),
+                () =>
                 {
-                    var loc = SimpleIoc.Default.GetInstance<ILocalizationService>();
-                    
-                    SimpleIoc.Default.GetInstance<IXDialogService>().ShowError(loc.GetTextFor(LocalizationConstants.LC.error_expired_recovery_password),
-                        loc.GetTextFor(LocalizationConstants.LC.button_confirm),
-                        () =>
-                        {
-                            ReturnToLoginOnClick(this, new EventArgs());
-                        });
-                };
-
-                Timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Shared by both back arrows and the timer expiry dialog. It hides whichever recovery
-        /// panel is visible and shows the login form.
-        /// </summary>
-        private void ReturnToLoginOnClick(object sender, EventArgs eventArgs)
-        {
-            if (_viewModel.IsBusy)
-            {
-                return;
-            }
-
-            if (ForgotPasswordLayout.Visibility == ViewStates.Visible)
-            {
-                ForgotPasswordLayout.Visibility = ViewStates.Invisible;
-            }
-
-            if (EnterPinLayout.Visibility == ViewStates.Visible)
-            {
-                EnterPinLayout.Visibility = ViewStates.Invisible;
-            }
-
-            LoginLayout.Visibility = ViewStates.Visible;
+                    ReturnToLoginOnClick(this, new EventArgs());
+                });
         }
 
         /// <summary>
@@ -457,6 +565,8 @@
             PinNewPassConfirmEyeImg.Click += NewPasswordConfirmEyeImgOnClick;
 
             (XActivity.CurrentActivity as MainActivity)?.DisableDrawerMenu();
+
+            ResumeCountdown();
         }
 
         /// <summary>
@@ -517,35 +627,25 @@
                 
                 // Rebuilds the countdown from ExpirationTimeLeft, the last value recorded by a
                 // tick. If the last tick reported 95000 ms, the new timer runs for about 95
-                // seconds, with the same expiry dialog as the first timer.
+                // seconds. Ignored once the PIN panel has been left.
                 case "restart_timer":
-                    
-                    Timer?.Dispose();
-
-                    Timer = new CountDown(ExpirationTimeLeft, 1000);
-                    Timer.OnCountFinish += (s, e) =>
+                    if (_currentPanel == LoginPanel.EnterPin)
                     {
-                        var loc = SimpleIoc.Default.GetInstance<ILocalizationService>();
-                    
-                        SimpleIoc.Default.GetInstance<IXDialogService>().ShowError(loc.GetTextFor(LocalizationConstants.LC.error_expired_recovery_password),
-                            loc.GetTextFor(LocalizationConstants.LC.button_confirm),
-                            () =>
-                            {
-                                ReturnToLoginOnClick(this, new EventArgs());
-                            });
-                    };
-
-                    Timer.Start();
+                        StartCountdown(ExpirationTimeLeft);
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Detaches the view model and eye-icon handlers that OnResume attached.
+        /// Detaches the view model and eye-icon handlers that OnResume attached, and pauses the
+        /// countdown so its expiry dialog cannot open in the background.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+
+            PauseCountdown();
 
             ((MainActivity)Activity).SetIsToolbarVisible(false);
 
@@ -584,12 +684,19 @@
         }
 
         /// <summary>
-        /// Back on this screen finishes the whole activity instead of going back within the
-        /// fragment stack.
+        /// Back on the login panel finishes the whole activity instead of going back within the
+        /// fragment stack. On a recovery panel it acts like the back arrow, so it is ignored while
+        /// busy.
         /// </summary>
         public void BackAction()
         {
-            Activity.Finish();
+            if (_currentPanel == LoginPanel.Login)
+            {
+                Activity.Finish();
+                return;
+            }
+
+            ReturnToLoginOnClick(this, new EventArgs());
         }
         
         /// <summary>
